The committee list on the degree review page shows the first committee whenever a student has none, or has a code that is not in the committee table. The headcount beside it then belongs to that wrong committee too. A reader cannot tell this from a real assignment.

The page should say plainly that no committee is assigned, and should show an unknown code as it stands, marked as not in the list. This applies to saved records and freshly built ones. In both cases the headcount should be blank. Opened without a student, the page should also show no committee.

The page picks the committee by walking the items of DropDegreeCommittee and marking the one whose value equals the student's code. There is no step for the case where nothing equals it. A drop-down in Web Forms always shows something, so with no item marked it falls back to its first entry, which here is whichever committee the table returns first. On a form meant for reading, that looks exactly like a real assignment.

The mistake does not stay in the list. The saved-record path reads zrs from xk_xwh for DropDegreeCommittee.SelectedValue, so lblydrs shows the headcount of the same wrong committee. The freshly built view probably fills that label in the same way, since it shares the list and the label. If the selection is right, the figure follows from it, so I want to solve this at the selection and leave the headcount query alone.

There are two situations to tell apart. One is a student with no committee at all, where the code is null or empty. The other is a student whose code is present but has no row in xk_xwh, for example after a committee has been dropped from the table. Folding the second into the first would hide information the record still holds, so I want an entry for "not assigned" and, separately, an entry that shows the unknown code and says it is not in the list.

The fresh path cannot make that distinction as it stands. Its xwh column selects xwhbh from xk_xwh where it equals the student's fwhbh, so a code missing from that table comes back as null and is indistinguishable from no code. Selecting fwhbh directly from xw_fwh_tlmdscb gives the raw assignment. For a listed committee it is the same code the lookup compared against, and a missing one now survives as far as the page.

Take a table with committees 01 and 02, in that order, and a saved row whose xwhdm is null. Today the loop compares the empty string with 01 and 02, marks nothing, and the list shows committee 01 with 01's headcount. With the new selection the empty string equals the value of the unassigned entry, so the list shows 未分配, SelectedValue is empty, and the zrs query finds no row, which ts.IsNull should turn into a blank label just as it is asked to today.

Now take a student on the fresh path whose fwhbh is 07, with the same two committees. Today xwh is null and the page again shows 01. Afterwards xwh is 07, neither listed committee nor the unassigned entry equals it, and an extra entry reading 07（不在委员会列表中） is added and selected. The headcount is looked up for 07 and comes back blank. A student with code 02 gets committee 02 both before and after.

One difference between the two sources needs care. The old lookup let the database compare fwhbh with xwhbh, and SQL Server ignores trailing spaces there, whereas the comparison in the page is exact. If the columns are padded differently, returning fwhbh raw could turn a valid committee into an unknown one. I therefore trim both sides in the page. That also means a code consisting only of spaces counts as unassigned, and a padded xwhdm in a saved row now finds its committee where it would have missed it. Codes that differ only in letter case could still diverge under a case-insensitive collation; I think that is unlikely for committee numbers, but it is worth checking against the data.

I considered setting the text in each path separately, but both need identical rules, and a single SelectCommittee method keeps them from drifting apart. Another option is to add the unassigned entry only when it is needed. Putting it into the list in BindDrop is simpler: it is there before any code is looked up, and a page opened without an id no longer shows a committee that belongs to nobody. It has to go in after DataBind, because binding clears the existing items. The method clears any earlier selection first, since a drop-down with two selected items fails when it renders.

The other drop-downs may have a similar fallback, but their items probably come from the markup and what a missing value should look like is a separate question for each, so I leave them alone. The comments that describe the first-item fallback and the selection loops stop being true, so they need to change along with the behaviour.

A test should pin down four inputs on each path: a listed code, a null code, a code absent from xk_xwh, and a listed code with trailing spaces. For each it should check the selected value, the displayed text and the headcount label, with the absent code giving a blank label. Opening the page without an id should show 未分配, and pressing the search link afterwards should keep the chosen entry, including an added one, because the items travel in view state.

@@ -84,8 +84,8 @@
  
 			if (!Page.IsPostBack )
 			{
-				// Must run before the selection loops below, which look for matching values among
-				// the bound committee items.
+				// Must run before SelectCommittee is called below, which looks for the student's
+				// committee among the bound items.
 				BindDrop();
 				if(ts.IsNull(Request.QueryString["id"],"").ToString()!="")
 				{
@@ -106,12 +106,9 @@
 											Response.Redirect("fwhlrxx.aspx?status=0");	
 										else
 										{
-											// Marks the item whose value equals the stored
-											// committee code; if none matches, the list keeps its
-											// default first item.
-											for(int i=0;i<DropDegreeCommittee.Items.Count ;i++)
-												if(DropDegreeCommittee.Items[i].Value==ts.IsNull(dt.Rows[0]["xwhdm"],"").ToString())
-													DropDegreeCommittee.Items[i].Selected=true;
+											// An empty stored code selects the unassigned item,
+											// and a code missing from the list gets its own item.
+											SelectCommittee(ts.IsNull(dt.Rows[0]["xwhdm"],"").ToString());
 			
 											StudentId.Text=ts.IsNull(dt.Rows[0]["xh"],"").ToString();
 											StudentName.Text=ts.IsNull(dt.Rows[0]["xm"],"").ToString();
@@ -192,9 +189,9 @@
 											 Remarks.Text=ts.IsNull(dt.Rows[0]["bz"],"").ToString();
 
 											
-											 // Reads the committee's zrs for whatever committee is
-											 // selected after the loop above; if no item matched,
-											 // that is the first committee in the list.
+											 // Reads zrs for the committee selected above; an
+											 // unassigned or unlisted committee has no row in
+											 // xk_xwh, so the label is then blank.
 											 lblydrs.Text=ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, "select zrs from xk_xwh where xwhbh=@xwhbh",Parms("@xwhbh",DropDegreeCommittee.SelectedValue)),"").ToString();
 
 	
@@ -209,15 +206,15 @@
 										// The major is joined from v_zy on the first character of
 										// xsfl followed by zydm.
 										string strsql_xj="select a.xh,a.xm,xwlxm=(select xwlx from dm_xslb where xslbm=a.xslb),xwlx=(select xwlx from dm_xwlx where xwlxm=(select xwlx from dm_xslb where xslbm=a.xslb)),";
-										strsql_xj=strsql_xj+"d.zydm,d.zymc,a.dsbh,b.lwtm,xwh=(select xwhbh from xk_xwh where xwhbh=(select fwhbh from xw_fwh_tlmdscb where xh=@xh))";
+										// xwh is the code as assigned, even when xk_xwh has no
+										// such committee, so that the page can show it.
+										strsql_xj=strsql_xj+"d.zydm,d.zymc,a.dsbh,b.lwtm,xwh=(select fwhbh from xw_fwh_tlmdscb where xh=@xh)";
 										strsql_xj=strsql_xj+" from xj a  left join xj_dblwxxb b on a.xh=b.xh left join v_zy d on left(a.xsfl,1)+a.zydm=d.id where a.xh=@xh";
 										
 										// Every field below is read from the first row of this
 										// result.
 										DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strsql_xj,Parms("@xh",ts.IsNull(Request.QueryString["id"],"").ToString())).Tables[0];
-									for(int i=0;i<DropDegreeCommittee.Items.Count ;i++)
-										if(DropDegreeCommittee.Items[i].Value==ts.IsNull(dt.Rows[0]["xwh"],"").ToString())
-											DropDegreeCommittee.Items[i].Selected=true;
+										SelectCommittee(ts.IsNull(dt.Rows[0]["xwh"],"").ToString());
 										
 										// Year and batch come from the committee discussion list;
 										// with no row, txtsynd stays blank and dropc keeps its
@@ -343,6 +340,34 @@
 			DropDegreeCommittee . DataValueField ="xwhbh";  
 			DropDegreeCommittee .DataTextField ="xwhmc";  
 	 		DropDegreeCommittee .DataBind();  
+			// Added after DataBind, which clears the list. As the first item it is also what the
+			// page shows when no student is loaded.
+			DropDegreeCommittee.Items.Insert(0,new ListItem("未分配",""));
+		}
+
+		/// <summary>
+		/// Selects the committee with the given code. An empty code selects the unassigned item that
+		/// BindDrop puts first; a code that is not in the list is added as an item of its own, marked
+		/// as unlisted, so that no other committee is shown in its place.
+		/// </summary>
+		private void SelectCommittee(string code)
+		{
+			// Trailing spaces are ignored, as they are when SQL Server compares the codes.
+			code=code.Trim();
+			// A drop-down list may hold only one selected item when it renders.
+			DropDegreeCommittee.ClearSelection();
+			foreach(ListItem item in DropDegreeCommittee.Items)
+			{
+				if(item.Value.Trim()==code)
+				{
+					item.Selected=true;
+					return;
+				}
+			}
+
+			ListItem unlisted=new ListItem(code+"（不在委员会列表中）",code);
+			DropDegreeCommittee.Items.Add(unlisted);
+			unlisted.Selected=true;
 		}
 
 		/// <summary>
